A communication profile can say what a client wants from an OPC-UA endpoint, but nothing here checks an endpoint's profile against it. Every caller has to compare the settings by hand and decide what a blank one means.

Callers should be able to ask which required settings an endpoint fails to meet, and get their names. Blank settings demand nothing. One shared message security mode is enough. A URI string takes precedence over its display name. Text compares exactly, including case, and a missing profile is an error. The COM contract must not change, because existing clients and implementers depend on it.

The interface is purely descriptive. It exposes message security modes, a security policy, a transport profile and a few names, and stops there. The same shape can describe two different things: what a client is willing to accept, and what a particular endpoint offers. Nothing relates one to the other, so a client that has both profiles in hand must write the comparison itself, setting by setting.

Plain equality is the wrong tool for that question. A requirement is normally partial: a client may care about the security policy and not about the data encoding. Two profiles that differ only in a setting the client left blank are unequal, yet the endpoint is perfectly acceptable. What is needed is a directional check in which a blank setting on the requiring side places no demand, while a blank on the endpoint side does not satisfy a demand that was made.

The obvious place would be a new method on the interface, and I rule it out. The header comment says the vtable follows declaration order and that members must not be reordered. Even a member appended at the end changes the contract behind a fixed interface identity. UACommunicationProfile also implements this interface explicitly, for example for DisplayString and GetType, so a new member would stop that class from compiling until it gained an implementation. A static class with an extension method gives .NET callers the same convenience and leaves the contract untouched. I mark it ComVisible(false), so it adds nothing to the COM surface, and CLSCompliant(false), because its signature uses an interface that carries that marking itself.

I return the names of the unmet settings and not a single boolean. A caller choosing among endpoints needs only to know whether the result is empty, but a caller explaining a refused connection needs to know which setting was responsible. An array of property names serves both, and producing the names with nameof keeps them tied to the members they refer to. The array is never null, so checking its length is enough.

Message security modes need their own rule. The type name is plural, so I take it to be a set of combinable values, which is probably right but should be confirmed against the enum's declaration. On that reading, a client that allows two modes is satisfied when the endpoint shares at least one, so the test is a bitwise overlap and not equality. A requirement whose value is zero names no mode at all, and I treat it like a blank string. If the enum turned out to give zero a meaning of its own, this is the one rule I would revisit.

MessageSecurityModeName needs a decision too. It names a mode as text, and it most likely describes the same setting as the enum property. Comparing both would undo the overlap rule, because the text for two allowed modes would hardly equal the text for one. It could also report a single problem twice. I leave the name out of the check and say so in its documentation, so that nobody expects a separate entry for it.

Security policy and transport profile are each exposed as a display name and a URI string, with a separate setter for each half. Checking both halves every time would again report one mismatch twice. The URI string is the more precise identifier, so when the requirement has one, it alone decides. Only when it is blank does the display name count. The choice depends on the requiring side only: an endpoint whose URI string is blank fails a requirement that states one, even if the display names happen to agree.

Strings are compared ordinally, with no case folding or trimming. That is the safe choice for URI strings, and for the names it keeps the result independent of the current culture. The cost is that a requirement typed in different case is reported as unmet. I prefer that to quietly accepting an endpoint on a loose match, and the documentation states it. The header says string properties are declared never null when read, but I still test for null or empty, since an implementation behind a COM boundary may not keep that promise.

Take a requirement whose MessageSecurityModes value is 6, whose ProtocolName is "tcp" and whose other settings are blank. Against an endpoint with modes 2 and protocol "https", today's code offers no answer beyond the raw property values. With the new method, 6 and 2 overlap in 2, so the modes are met, while "tcp" differs from "https", so the result holds just "ProtocolName". If the endpoint's modes are 1 instead, the overlap is zero and the result is "MessageSecurityModes" followed by "ProtocolName".

A second case shows the pair rule. Suppose the requirement has a blank SecurityPolicyUriString and a SecurityPolicyDisplayName of "Basic256Sha256", and the endpoint's display name is "None". The result contains "SecurityPolicyDisplayName". If the requirement also carries a URI string that equals the endpoint's, the display name is not examined and the policy counts as met.

Both arguments are mandatory. A null requirement could be read as demanding nothing, but it is much more likely to be a mistake, and answering with an empty array would tell the caller that the endpoint is fine. I throw ArgumentNullException for either argument and mark the method with the same Throws attribute the interface members use.

Tests should pin down the direction of the check first: a blank requirement yields an empty array against any endpoint, while swapping the two profiles yields entries. After that come the overlap of modes, including a zero on each side, the URI string winning over a conflicting display name, the fallback to the display name, a difference in case only, and the order of names when several settings fail. It is also worth confirming that the exported type library is unchanged, since keeping the COM contract still is the reason for the whole arrangement.

@@ -5,8 +5,11 @@
  * StandardName names a recognized combination. Each writable string property is declared never
  * null when read, yet accepts null when written. As an IUnknown-based interface, its vtable
  * follows declaration order, so members must not be reordered.
+ * The check of an endpoint profile against a required one is therefore an extension method in a
+ * separate class that is not visible to COM, and not a member of the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -22,6 +25,10 @@
 	/// <summary>
 	/// Describes the communication profile of an OPC-UA endpoint.
 	/// </summary>
+	/// <remarks>
+	/// A profile can also state what a client requires of an endpoint. Use
+	/// <see cref="UACommunicationProfileRequirement.GetUnmetSettings"/> to check an endpoint against it.
+	/// </remarks>
 	[ComVisible(true)]
 	[CLSCompliant(false)]
 	[Description("Describes the communication profile of an OPC-UA endpoint.")]
@@ -76,6 +83,7 @@
 		/// <summary>
 		/// This is the only enum-typed setting here, and its setter is marked to throw
 		/// InvalidEnumArgumentException for an undefined value.
+		/// As a requirement, it is met when the endpoint has at least one of the modes in common.
 		/// </summary>
 		UAMessageSecurityModes MessageSecurityModes
 		{
@@ -114,6 +122,7 @@
 		/// <summary>
 		/// Among the name setters, only this one is marked to throw ArgumentException.
 		/// DataEncodingName and ProtocolName carry no such marking.
+		/// The requirement check uses MessageSecurityModes and does not look at this name.
 		/// </summary>
 		[NotNull]
 		string MessageSecurityModeName
@@ -139,6 +148,7 @@
 		/// <summary>
 		/// Security policy and transport profile are each exposed as a display-name and URI-string
 		/// pair, and each half has its own setter.
+		/// As a requirement, the URI string decides; the display name counts only when the URI string is empty.
 		/// </summary>
 		[NotNull]
 		string SecurityPolicyDisplayName
@@ -178,6 +188,72 @@
 
 			[CanBeNull]
 			set;
+		}
+	}
+
+	#endregion
+
+	#region Class UACommunicationProfileRequirement
+
+	/// <summary>
+	/// Checks the communication profile of an endpoint against a profile that states what a client requires.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class UACommunicationProfileRequirement
+	{
+		/// <summary>
+		/// Returns the names of the required settings that the endpoint does not meet.
+		/// </summary>
+		/// <param name="requirement">The required profile. Its empty settings demand nothing.</param>
+		/// <param name="endpoint">The profile of the endpoint.</param>
+		/// <returns>Property names of the unmet settings; an empty array if the endpoint is acceptable.</returns>
+		/// <remarks>Strings are compared exactly, including their case.</remarks>
+		[NotNull]
+		[Throws(typeof(ArgumentNullException))]
+		public static string[] GetUnmetSettings(
+			[NotNull] this _UACommunicationProfile requirement,
+			[NotNull] _UACommunicationProfile endpoint)
+		{
+			if (requirement == null)
+				throw new ArgumentNullException(nameof(requirement));
+			if (endpoint == null)
+				throw new ArgumentNullException(nameof(endpoint));
+
+			var unmet = new List<string>();
+
+			UAMessageSecurityModes requiredModes = requirement.MessageSecurityModes;
+			if (requiredModes != 0 && (requiredModes & endpoint.MessageSecurityModes) == 0)
+				unmet.Add(nameof(_UACommunicationProfile.MessageSecurityModes));
+
+			AddIfUnmet(unmet, nameof(_UACommunicationProfile.DataEncodingName),
+				requirement.DataEncodingName, endpoint.DataEncodingName);
+			AddIfUnmet(unmet, nameof(_UACommunicationProfile.ProtocolName),
+				requirement.ProtocolName, endpoint.ProtocolName);
+
+			// Only one half of each pair is checked, so that a mismatch is not reported twice.
+			if (string.IsNullOrEmpty(requirement.SecurityPolicyUriString))
+				AddIfUnmet(unmet, nameof(_UACommunicationProfile.SecurityPolicyDisplayName),
+					requirement.SecurityPolicyDisplayName, endpoint.SecurityPolicyDisplayName);
+			else
+				AddIfUnmet(unmet, nameof(_UACommunicationProfile.SecurityPolicyUriString),
+					requirement.SecurityPolicyUriString, endpoint.SecurityPolicyUriString);
+
+			if (string.IsNullOrEmpty(requirement.TransportProfileUriString))
+				AddIfUnmet(unmet, nameof(_UACommunicationProfile.TransportProfileDisplayName),
+					requirement.TransportProfileDisplayName, endpoint.TransportProfileDisplayName);
+			else
+				AddIfUnmet(unmet, nameof(_UACommunicationProfile.TransportProfileUriString),
+					requirement.TransportProfileUriString, endpoint.TransportProfileUriString);
+
+			return unmet.ToArray();
+		}
+
+		private static void AddIfUnmet(List<string> unmet, string settingName, string requiredValue, string endpointValue)
+		{
+			if (!string.IsNullOrEmpty(requiredValue)
+				&& !string.Equals(requiredValue, endpointValue, StringComparison.Ordinal))
+				unmet.Add(settingName);
 		}
 	}
 
